Console mode can only start a service and stop it. A service that supports pausing and resuming never has those handlers run there, so the only way to try them is to install it as a Windows service.

While the program waits in console mode, pressing P should pause every service that supports it, and pressing C should resume the paused ones. The startup prompt should mention these keys when at least one service can use them. If a service fails while pausing or resuming, the failure should be logged and the program should keep waiting. ESC still shuts down, including from a paused state.

Console mode exists so that a service can be run without being installed, but today it covers only two moments of a service's life. It calls the protected OnStart through reflection, sits in a key loop, and calls Stop once ESC arrives. The loop treats every other key the same way: it sleeps for 250 milliseconds and reads again. Nothing in the wait ever reaches OnPause or OnContinue.

That is a real gap for any ServiceBase subclass that sets CanPauseAndContinue. Under the Windows service manager such a service receives pause and continue requests; in the console those overrides are dead code. A developer who writes a pause handler has to install the service to see it execute, which is exactly the trouble that console mode is meant to spare.

The key loop is the natural place for this. It already runs on the main thread, already reads keys without echoing them, and already tolerates keys other than ESC. I give two of those ignored keys a meaning: P for pause and C for continue. Command-line switches would not do, because pausing is something one does at a chosen moment while the service is working. A single toggle key is tempting, but with a collection of services, one of which may have failed to pause, a toggle becomes ambiguous, whereas two keys always say which direction is wanted.

OnPause and OnContinue are protected, just as OnStart is, so they need the same reflection lookup against ServiceBase. Rather than repeat the binding flags, I move the lookup and the invocation into one small helper and let the start code use it too. The start call still passes an object array whose single element is an empty string array. That wrapping matters: handing over the string array itself would, through array covariance, be read as an empty argument list and the call would fail on parameter count.

ServiceBase offers no public property that tells whether a service is currently paused, so console mode has to remember it. I keep a set of paused services that lives for the length of the wait. Pause acts only on services that report CanPauseAndContinue and are not in the set; continue acts only on members of the set. This gives the pairing that a service author expects: OnContinue never runs without an earlier successful OnPause, and holding P down does not call OnPause over and over.

Take one service with CanPauseAndContinue set to true and the keys P, P, C, ESC. Under the present loop the first three keys do nothing except cause three sleeps, and ESC then leads to Stop. Under the new loop the first P runs OnPause and puts the service in the set, the second P finds it there and skips it, C runs OnContinue and takes it out, and ESC leads to Stop as before. If the same service has the property set to false, the four keys have the same effect as today, because the filter passes over it and the set stays empty.

Failures need some thought. An exception thrown inside OnPause comes out of the reflection call as a TargetInvocationException. If I let it escape, it would leave the loop and the method before the shutdown part, so a faulty pause handler would end the session without Stop ever being called. Suppose OnPause throws an InvalidOperationException: the new code logs that inner exception as an error, leaves the service out of the set, and goes back to waiting. Pressing P again retries it, and ESC still stops it properly. The same holds the other way round: if OnContinue throws, the service stays in the set and C can be tried again.

I catch only TargetInvocationException, not everything. That is the type which wraps what the service itself threw, so it is the case where going on makes sense. Start keeps its present behaviour, because it goes through the plain helper without any catch: an exception from OnStart still surfaces from the parallel loop just as it does now. Swallowing a failed start and then inviting the user to pause the service would be misleading.

Pausing and continuing run one after another instead of through Parallel.ForEach. The set is an ordinary HashSet and is not safe for concurrent writes, and the public entry point is generic over one service type, so there is probably little to gain from parallel calls. Continue changes the set while walking it, so it has to iterate over a copy. Pause can filter lazily, since it enumerates the services and only looks things up in the set.

The prompt should be honest about what the keys do. When at least one service reports CanPauseAndContinue after start, it names P, C and ESC; otherwise the text remains exactly the current one about pressing ESC to exit. I check after OnStart has run rather than before, so a service that sets the property during its own start is also covered. Callers notice nothing at compile time: the call that loads ExampleService with args has no new parameter to supply.

Stopping from a paused state deserves a deliberate decision. I do not continue a paused service before stopping it, because that would briefly restart work only to end it, and a service that can be paused should cope with a stop while paused. The shutdown code therefore needs no new logic, only a comment that records the choice. The description at the top has to change too, since it says that console mode just waits for ESC.

The loop reads straight from Console, so an automated test would probably have to exercise the pause and continue steps with a small ServiceBase subclass that counts its calls. I would pin down that pausing twice calls OnPause once, that continuing without a pause calls nothing, that a service with CanPauseAndContinue false is never touched, and that a throwing OnPause leaves the service eligible for another attempt. A manual run should confirm both prompt texts and that ESC after P reaches OnStop without OnContinue.

@@ -2,7 +2,8 @@
  * Hosts a single ServiceBase-derived service either as a Windows service or as a console program.
  * LoadService registers an unhandled-exception logger, creates the service, then asks
  * IsRunningAsConsole which mode to use. Console mode calls the service's protected OnStart through
- * reflection, waits for ESC, then calls Stop.
+ * reflection, waits for ESC, then calls Stop. During the wait, P pauses and C continues the services
+ * that support it, through their protected OnPause and OnContinue.
  */
 using NLog;
 using System;
@@ -18,6 +19,10 @@
     public class LorrariaProgramBase
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+
+        // Keys that control the services in console mode, besides ESC, which ends it.
+        private const ConsoleKey PauseKey = ConsoleKey.P;
+        private const ConsoleKey ContinueKey = ConsoleKey.C;
 
         public static void LoadService<T>(string[] args) where T : ServiceBase, new()
         {
@@ -91,20 +96,31 @@
         private static void RunConsoleMode(IEnumerable<ServiceBase> services)
         {
             _logger.Info("Starting services...");
-            // OnStart is protected, so it is called through reflection; it receives an empty
-            // argument array.
-            MethodInfo onStart = typeof(ServiceBase).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance);
             Parallel.ForEach(services, service =>
             {
                 _logger.Debug("Running " + service.ServiceName + ".OnStart()");
-                onStart.Invoke(service, new object[] { new string[] { } });
+                // OnStart receives an empty argument array.
+                InvokeServiceMethod(service, "OnStart", new object[] { new string[] { } });
             });
 
-            _logger.Info("Services started, press ESC to exit.");
-            // ReadKey blocks until a key is pressed, so the loop ends only on ESC; any other key
-            // causes a short pause before the next read.
-            while (Console.ReadKey(true).Key != ConsoleKey.Escape)
+            // The pause and continue keys are only announced when a service can act on them.
+            if (services.Any(s => s.CanPauseAndContinue))
+                _logger.Info(string.Format("Services started, press {0} to pause, {1} to continue or ESC to exit.", PauseKey, ContinueKey));
+            else
+                _logger.Info("Services started, press ESC to exit.");
+
+            // ServiceBase does not expose whether it is paused, so that is tracked here.
+            var pausedServices = new HashSet<ServiceBase>();
+            ConsoleKey key;
+            // ReadKey blocks until a key is pressed, so the loop ends only on ESC; after any other
+            // key there is a short delay before the next read.
+            while ((key = Console.ReadKey(true).Key) != ConsoleKey.Escape)
             {
+                if (key == PauseKey)
+                    PauseServices(services, pausedServices);
+                else if (key == ContinueKey)
+                    ContinueServices(pausedServices);
+
                 Thread.Sleep(250);
             }
 
@@ -112,11 +128,61 @@
             Parallel.ForEach(services, service =>
             {
                 _logger.Debug("Running " + service.ServiceName + ".Stop()");
-                // ServiceBase.Stop in turn runs the service's OnStop.
+                // ServiceBase.Stop in turn runs the service's OnStop. A paused service is stopped
+                // directly, without being continued first.
                 service.Stop();
             });
 
             _logger.Info("Services stopped.");
         }
+
+        private static void PauseServices(IEnumerable<ServiceBase> services, HashSet<ServiceBase> pausedServices)
+        {
+            foreach (var service in services.Where(s => s.CanPauseAndContinue && !pausedServices.Contains(s)))
+            {
+                if (TryChangeState(service, "OnPause"))
+                {
+                    pausedServices.Add(service);
+                    _logger.Info(service.ServiceName + " is paused.");
+                }
+            }
+        }
+
+        private static void ContinueServices(HashSet<ServiceBase> pausedServices)
+        {
+            // The set shrinks inside the loop, so the loop runs over a copy.
+            foreach (var service in pausedServices.ToList())
+            {
+                if (TryChangeState(service, "OnContinue"))
+                {
+                    pausedServices.Remove(service);
+                    _logger.Info(service.ServiceName + " is running again.");
+                }
+            }
+        }
+
+        private static bool TryChangeState(ServiceBase service, string methodName)
+        {
+            try
+            {
+                _logger.Debug("Running " + service.ServiceName + "." + methodName + "()");
+                InvokeServiceMethod(service, methodName, new object[] { });
+                return true;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the service threw. The console keeps waiting, so the key
+                // can be pressed again and ESC still stops the service.
+                _logger.Error(ex.InnerException, service.ServiceName + "." + methodName + "() failed, the service keeps its previous state.");
+                return false;
+            }
+        }
+
+        private static void InvokeServiceMethod(ServiceBase service, string methodName, object[] arguments)
+        {
+            // The service handlers are protected, so they are called through reflection.
+            MethodInfo method = typeof(ServiceBase).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+            method.Invoke(service, arguments);
+        }
     }
 }
